The approve and check-in flows for privileged-access checkouts tell their caller nothing about how they ended. An administrator may approve, deny or cancel. The status may also never be sent, because the connected data source is not the supported kind. In every case the call simply comes back. Calling code that wants to refresh its own view, or move on only after a real approval, has to guess. Let both flows report which status was sent, if any. Dialogs, dashboard reloads and the data sent must stay as they are, and existing calls must keep working untouched.

ApprovePAM and CheckInPAM are both void today. Each takes a checkout, runs a sheet and may pass a new status to UpdatePAMStatus. The caller gets control back with no sign of which path was taken. In ApprovePAM alone there are several quiet endings: a null checkout or a non-administrator leaves at the top, Cancel leaves after the dialog, and a result other than OK or No falls through the switch without sending anything.

There is one more quiet ending, and it is the least obvious. UpdatePAMStatus returns early when ConnectionManager.DataSource is not an RDMSConnectionDataSource, and it is void as well, so even the two public flows do not know that nothing went out. An administrator can press the approve button, the dashboard reloads, and the code around the call has every reason to believe the approval was sent. The missing information starts in that private helper, so the helper has to answer first and the public methods can then pass its answer on.

I want the answer to be the status itself, as a nullable CheckoutStatus. A bool would do for check-in, where only one status is possible, but approval has two successful outcomes, and a caller that hears only "sent" would still have to work out whether it was Approved or Denied. The type is already in use at all three places that send a status, so no new type is needed. Null then has one meaning in both flows: no status was sent.

The other candidate is to return the DialogResult from the sheet. That would be less honest, because OK only says what the user pressed. With an unsupported data source the result is still OK while UpdatePAMStatus has done nothing. It would also tie callers to the dialog's buttons, where No happens to stand for a denial.

One could also say that a caller can read pamCheckout.Status afterwards. That works only if it remembers the earlier value, and it gives no answer when the old and new status are equal. The helper also assigns Status before it calls CheckoutPamCredential, so the property can already hold the new value if that call throws. A return value avoids this, since it is produced only after the send has come back. An exception from the send still travels up as it does now, and no status is reported in that case.

Take a supported data source and an administrator who presses OK in the approval sheet. Today CheckInDateTime is stamped, Status becomes Approved, the checkout is sent, the dashboard reloads and the caller gets nothing. With the new lines all of that happens in the same order, and the call yields Approved. If the administrator answers No, the call yields Denied, and CheckInDateTime is not stamped in that branch, just as now.

Now take CheckInPAM with OK while the data source is of some other type. Today CheckInDateTime is set on the object, UpdatePAMStatus returns without touching Status, the dashboard reloads, and the caller cannot tell this from a successful check-in. With the new lines the same side effects remain, but the result is null instead of CheckedIn. I leave the timestamp on the object alone: whether it should be undone is a separate question about behaviour, and this work is only about reporting.

The reload needs some care. In both methods it comes last, after the status is handled, so the result has to be held in a local until the reload is done. Returning straight from the switch or from the if block would skip LoadHtml in exactly the cases where something changed. The Cancel path in ApprovePAM keeps its early exit and still skips the reload, as its comment says. CheckInPAM reloads whatever the dialog returns, so it reloads on Cancel too and then gives null.

For existing callers nothing needs to move. NavigationInternalManager calls both methods as plain statements with a credential, and a statement that ignores a return value compiles and behaves as before. Any other code that uses these methods as method groups for a void delegate would need a look, though that is probably not the case. The comments do need to follow: the summaries should say what comes back and when it is null, and the helper's summary should no longer describe only what it does.

A test should pin down the pairing of dialog result and return value: OK gives Approved, No gives Denied, Cancel gives null with no reload, and check-in OK gives CheckedIn. The most valuable case is OK with an unsupported data source, where the result must be null while the reload still happens. Since these are static methods that run sheets, such tests probably need some seam around the dialog, and until one exists the same cases can be walked through by hand.

@@ -3,7 +3,8 @@
  * checkout, checking one back in, and picking a brokered credential. Each flow shows a sheet
  * dialog and copies the user's choices onto the checkout object. UpdatePAMStatus then sends the
  * new status through the connected data source, but only when it is an RDMSConnectionDataSource.
- * The approve and check-in flows finish by reloading the embedded dashboard HTML.
+ * The approve and check-in flows finish by reloading the embedded dashboard HTML. Both return the
+ * status that was sent, or null when none was, so that callers can react to the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,19 @@
         #region public methods
 
         /// <summary>
-        /// A null checkout or a non-administrator returns before any dialog is shown.
+        /// Lets an administrator approve or deny a pending checkout. A null checkout or a
+        /// non-administrator returns before any dialog is shown.
         /// </summary>
-        public static void ApprovePAM(Server.Pam.Dto.PamCheckout pamCheckout)
+        /// <returns>
+        /// Approved or Denied once that status has been sent. Null when no status was sent: the
+        /// flow was not allowed to start, the user cancelled, or the data source is not RDMS.
+        /// </returns>
+        public static Server.Managers.Pam.Enums.CheckoutStatus? ApprovePAM(Server.Pam.Dto.PamCheckout pamCheckout)
         {
             // not an admin? do nothing
             if (pamCheckout == null || !SecurityManager.IsAdministrator)
             {
-                return;
+                return null;
             }
 
             var c = new PromptPAMCheckoutApprovalViewController(pamCheckout, false);
@@ -37,7 +43,7 @@
             {
                 // Cancel leaves the checkout untouched and also skips the dashboard reload at the
                 // end.
-                return;
+                return null;
             }
 
             // The message and duration are copied before the switch so that both approval and
@@ -46,37 +52,50 @@
             pamCheckout.ApproverMessage = c.ApproverMessage;
             pamCheckout.Duration = c.Duration;
 
+            // Kept in a local so that the dashboard still reloads before the method returns.
+            Server.Managers.Pam.Enums.CheckoutStatus? sentStatus = null;
+
             switch (result)
             {
                 case DialogResult.OK:
                     // Approval stamps the current UTC time, as check-in does.
                     pamCheckout.CheckInDateTime = DateTime.UtcNow;
-                    UpdatePAMStatus(pamCheckout, Server.Managers.Pam.Enums.CheckoutStatus.Approved);
+                    sentStatus = UpdatePAMStatus(pamCheckout, Server.Managers.Pam.Enums.CheckoutStatus.Approved);
                     break;
                 case DialogResult.No:
-                    UpdatePAMStatus(pamCheckout, Server.Managers.Pam.Enums.CheckoutStatus.Denied);
+                    sentStatus = UpdatePAMStatus(pamCheckout, Server.Managers.Pam.Enums.CheckoutStatus.Denied);
                     break;
             }
 
             EmbeddedViewManager.FreEmbeddedDashboard.DashboardRootView.LoadHtml(false);
+
+            return sentStatus;
         }
 
         /// <summary>
         /// Unlike ApprovePAM, there is no null or administrator check here. The dashboard reloads
         /// whatever the dialog returns.
         /// </summary>
-        public static void CheckInPAM(Server.Pam.Dto.PamCheckout pamCheckout)
+        /// <returns>
+        /// CheckedIn once that status has been sent. Null when no status was sent: the user did
+        /// not confirm, or the data source is not RDMS.
+        /// </returns>
+        public static Server.Managers.Pam.Enums.CheckoutStatus? CheckInPAM(Server.Pam.Dto.PamCheckout pamCheckout)
         {
             var c = new PromptPAMCheckoutApprovalViewController(pamCheckout, true);
             var result = DialogHelper.RunSheetForController(c);
 
+            Server.Managers.Pam.Enums.CheckoutStatus? sentStatus = null;
+
             if (result == DialogResult.OK)
             {
                 pamCheckout.CheckInDateTime = DateTime.UtcNow;
-                UpdatePAMStatus(pamCheckout, Server.Managers.Pam.Enums.CheckoutStatus.CheckedIn);
+                sentStatus = UpdatePAMStatus(pamCheckout, Server.Managers.Pam.Enums.CheckoutStatus.CheckedIn);
             }
 
             EmbeddedViewManager.FreEmbeddedDashboard.DashboardRootView.LoadHtml(false);
+
+            return sentStatus;
         }
 
         /// <summary>
@@ -131,17 +150,19 @@
         #region private methods
 
         /// <summary>
-        /// Does nothing when the data source is not RDMS or the checkout is null. Otherwise it sets
-        /// the status and then sends the whole checkout.
+        /// Does nothing and returns null when the data source is not RDMS or the checkout is null.
+        /// Otherwise it sets the status, sends the whole checkout and then returns that status.
         /// </summary>
-        private static void UpdatePAMStatus(Server.Pam.Dto.PamCheckout pamCheckout, Server.Managers.Pam.Enums.CheckoutStatus status)
+        private static Server.Managers.Pam.Enums.CheckoutStatus? UpdatePAMStatus(Server.Pam.Dto.PamCheckout pamCheckout, Server.Managers.Pam.Enums.CheckoutStatus status)
         {
             if (!(ConnectionManager.DataSource is RDMSConnectionDataSource ds) || pamCheckout == null)
             {
-                return;
+                return null;
             }
             pamCheckout.Status = status;
             ds.CheckoutPamCredential(pamCheckout);
+
+            return status;
         }
 
         #endregion private methods
